The test results screen only lists individual results, so whoever runs a suite must read every entry to learn whether anything failed, and a suite that recorded nothing gives an empty list. Open the list with the suite's name, how many tests succeeded, and which failed.

CreateTestResults starts with an empty list of strings and goes straight into the loop over Results, then hands the list to a TestResultsPage pushed modally on the main thread. Nothing on the way describes the suite as a whole. The reader has to scan every entry and keep count, and an empty Results produces an empty list, which says neither which suite ran nor that it recorded nothing.

I put the overview into the same list, as its first element. The page already takes a list of strings, so its constructor and the push stay as they are. Passing a separate summary argument would mean changing the page as well, for little gain. Sorting failures to the top would also surface them, but it would lose the order in which the tests ran, and that order is useful when reading a suite. The text comes from a small private method, CreateSummary, which keeps the loop about individual results only.

Take a TitrationDataTests run with three results, where only the one identified as B fails. Today the list holds three strings. With the change it holds four, and the first reads "TitrationDataTests: 2 of 3 tests succeeded" followed by a line "Failed: B". When all three succeed, the first string says "3 of 3 tests succeeded" and has no failure line. With no results, the list goes from empty to a single string, "TitrationDataTests: no test recorded a result", because "0 of 0 tests succeeded" would read like a pass.

Two failures that share an identifier are both named, which keeps the names consistent with the count. The summary begins and ends with a newline so that it stands apart from the entry after it. The page probably just displays each string in turn, but I still have to check that it does not treat the number of strings as the number of tests. A check should pin down the mixed, all-succeeded and empty cases, and that the individual entries still follow in recorded order.

@@ -62,6 +62,7 @@
         private async Task CreateTestResults()
         {
             List<string> results = new List<string>();
+            results.Add(CreateSummary());
             foreach (var item in Results)
             {
                 // @nl is a placeholder that is swapped for the platform newline below. Each entry
@@ -78,5 +79,24 @@
                 await Application.Current.MainPage.Navigation.PushModalAsync(new TestResultsPage(results));
             });
         }
+
+        // First entry of the results page: the suite name, the success count and the failed tests.
+        private string CreateSummary()
+        {
+            string summary = Environment.NewLine + GetType().Name + ": ";
+            if (Results.Count == 0)
+            {
+                return summary + "no test recorded a result" + Environment.NewLine;
+            }
+
+            var failed = Results.Where(x => !x.Success).Select(x => x.Identifier).ToList();
+            summary += $"{Results.Count - failed.Count} of {Results.Count} tests succeeded" + Environment.NewLine;
+            if (failed.Count > 0)
+            {
+                summary += "Failed: " + string.Join(", ", failed) + Environment.NewLine;
+            }
+
+            return summary;
+        }
     }
 }
